The test tournament contradicts the data it is filled with. A manager can set a place and a point total, yet the leaderboard always puts the player at rank 126 with 20 points, like every other row. The player's own row is null and the interface's time left stays at zero unless set separately. Assigned infographics, colours, point maps and leaderboards vanish. The standings, own row and remaining time should follow the place, total and end date, with points falling by rank. Assigned values should be kept, and null should bring the defaults back. Without a place, the player stays at rank 126.

The class is a stand-in tournament whose worth lies in showing a screen the situation a manager has set up. Right now it only half does that. Plain values such as Title or Place are stored, but the composite ones have an empty setter, and the generated standings take nothing from the stored ones. A screen fed by this object can therefore show two incompatible stories at once.

The clearest case is Leaderboard. Its getter makes 20 top rows and then 50 near-me rows from a loop running from 100 up to but not including 150, gives every row 20 points, and sets MyIndexInNearMe to 25. Index 25 of a block that starts at rank 101 is rank 126, so the player is always there, whatever Place says.

TestTournamentManager fills each tournament with Place = 1 and TotalPoints = 108. Under the present lines, the top row for rank 1 carries 20 points, and the row marked as the player's is "Team #126", also with 20 points. Nothing in the standings mentions 108, and nothing connects the player to first place.

ITournament's view has the same flaw in two more spots. MyLeaderboard is an auto-property, so it reads as null until somebody assigns it. The explicit TimeSpan TimeLeft is storage separate from the public DateTime TimeLeft, so a manager who fills in the date still leaves the interface reading TimeSpan.Zero.

I want one rule for all of this: an assigned value wins, and anything not assigned is derived from the simple properties or falls back to the existing default. That suggests nullable backing fields and getters that use the null-coalescing operator. It also keeps a useful habit of the present getters, which build a fresh object on each read, so two readers of a default map do not share a mutable instance.

The alternative is to create the defaults once in field initialisers and turn these members into auto-properties. That would be shorter, but the leaderboard would be computed before Place and TotalPoints are filled in, because the manager sets them after construction. Building at read time avoids any dependence on assignment order, so the same approach suits the infographic, colours and point map as well. It does mean that assigning null restores the default instead of reading back null, which matches today's result, since null is discarded now.

For the near-me block I keep the size of 50 and the habit of placing the player 25 rows down, but anchor it to the player's rank. The first rank is the larger of 1 and the player's rank minus 25, and MyIndexInNearMe is the player's rank minus that first rank. The lower bound matters because a leading player has nobody above, and without it the rows would have zero or negative ranks.

Points need a rule too, since giving only the player's row the real total would leave first place below or level with the rest. I let each rank differ from the next by 2 points, counted from TotalPoints at the player's rank, and stop at zero. Every row goes through one small helper, so a rank that appears in both the top block and the near-me block gets the same name and points in each, and MyLeaderboard agrees with both.

With Place at 1 and TotalPoints at 108, the near-me block now starts at rank 1 and the index is 0, so the selected row is "Team #1" with 108 points. Rank 2 has 106, rank 20 has 70, and rank 50, the last near-me row, has 10. The interface's MyLeaderboard gives a row with rank 1 and 108 points where it gives null today.

A second input shows the middle of the table. With Place at 40 and TotalPoints at 30, the block runs from rank 15 to rank 64 and the index is 25. Rank 15 gets 80 points, rank 54 gets 2, and from rank 55 downwards the floor holds the value at 0. The top row gets 108, so the order stays sensible from the first rank to the last.

An unset Place is 0, which is no rank at all. For that, and for a negative value, I fall back to 126, which reproduces the present block of 101 to 150 and the present index of 25. The points do change there, because they follow TotalPoints instead of the flat 20: with an untouched tournament the player's row has 0 and the rows above have more. A negative total would also show as 0 because of the floor, which is acceptable for test data.

For the remaining time, I read the public DateTime as the local moment the tournament ends, which is probably what is meant given that the manager assigns System.DateTime.Now to it. The interface then reports the distance from now, never less than zero. A date of now gives zero almost immediately, just as today, and a date two hours ahead gives roughly two hours. An explicitly assigned TimeSpan still wins, including an assigned zero, which is why that field is a nullable TimeSpan rather than a plain one checked against zero.

Some limits are deliberate. An assigned Leaderboard is returned as it is, and MyLeaderboard is not searched out of it, so a test that supplies its own board and needs a matching own row assigns both. The default PointMap gives Draw 3 and Win 1, which looks odd, but correcting those numbers is a separate question from keeping assigned values, so they stay. The comments that describe discarded values and fixed ranks have to change along with the behaviour, or they would mislead the next person writing a test.

A test should pin down the two examples above, checking that the near-me row at MyIndexInNearMe has the rank from Place and the points from TotalPoints. It should cover the boundary where Place is 26 and 27, since the first near-me rank is 1 for the former and 2 for the latter, with the index at 25 both times. It should also assign each of the four composite properties and read the same instance back, then assign null and get a default. For time left, a past date should give exactly zero, and a future one should be compared within a tolerance because the clock moves between reads.

@@ -1,7 +1,8 @@
 /*
- * Supplies a fixed, in-memory tournament for the tournament selection flow. Its auto-properties
- * hold whatever a manager fills in, while the infographic, colours, point map and leaderboard
- * getters build new objects on every read and their setters discard any value. Complete hands back
+ * Supplies an in-memory tournament for the tournament selection flow. Its properties hold
+ * whatever a manager fills in. The infographic, colours, point map and leaderboard getters build
+ * new default objects on every read until a value is assigned, and the default standings follow
+ * Place and TotalPoints. Complete hands back
  * a reward of 10 Premium currency, UpdateLeaderboard waits one second off the calling path before
  * calling back, and reward tiers come back empty.
  */
@@ -15,18 +16,41 @@
 /// </summary>
 public class TestTournament : IModel, ITournament
 {
+    // Values assigned from outside. While one of these is null, its property supplies a default.
+    private TimeSpan? assignedTimeLeft;
+    private ILeaderboardItemModel myLeaderboard;
+    private TournamentInfographic infographic;
+    private hhDictionary<TournamentTrophyColorType, ColorData> colors;
+    private hhDictionary<MatchResult, int> pointMap;
+    private ILeaderboardModel leaderboard;
+
     public TestTournament()
     {
 
     }
     #region ITournament Members
     /// <summary>
-    /// These are explicit implementations, so ITournament's TimeSpan TimeLeft is storage separate
-    /// from the public DateTime TimeLeft below and is reachable only through an ITournament
-    /// reference.
-    /// </summary>
-    TimeSpan ITournament.TimeLeft { get; set; }
-    ILeaderboardItemModel ITournament.MyLeaderboard { get; set; }
+    /// These are explicit implementations, reachable only through an ITournament reference.
+    /// TimeLeft counts down to the public DateTime TimeLeft below and stops at zero, unless a
+    /// TimeSpan has been assigned here, which then wins.
+    /// </summary>
+    TimeSpan ITournament.TimeLeft
+    {
+        get
+        {
+            TimeSpan untilEnd = TimeLeft - DateTime.Now;
+            return assignedTimeLeft ?? (untilEnd > TimeSpan.Zero ? untilEnd : TimeSpan.Zero);
+        }
+        set { assignedTimeLeft = value; }
+    }
+    /// <summary>
+    /// The player's own row, built from Place and TotalPoints unless one has been assigned.
+    /// </summary>
+    ILeaderboardItemModel ITournament.MyLeaderboard
+    {
+        get { return myLeaderboard ?? CreateLeaderboardRow(PlayerRank); }
+        set { myLeaderboard = value; }
+    }
     #endregion
 
     #region ITournament Members
@@ -35,36 +59,43 @@
     public int Place { get; set; }
     public int Matches { get; set; }
     public int MatchesLeft { get; set; }
+    /// <summary>
+    /// The local time at which the tournament ends.
+    /// </summary>
     public DateTime TimeLeft { get; set; }
     public TournamentCompletionState State { get; set; }
     public int TotalPoints { get; set; }
     public string BannerName { get; set; }
     /// <summary>
-    /// Returns a new object on every get, and an assigned value is dropped.
+    /// Returns the assigned object, or a new one on every get while none is assigned.
     /// </summary>
     public TournamentInfographic Infographic
     {
-        get { return new TournamentInfographic(); }
-        set { }
-    }
-    /// <summary>
-    /// Builds a new two-entry map of debug primary and secondary colours on every read.
+        get { return infographic ?? new TournamentInfographic(); }
+        set { infographic = value; }
+    }
+    /// <summary>
+    /// Returns the assigned map. While none is assigned, builds a new two-entry map of debug
+    /// primary and secondary colours on every read.
     /// </summary>
     public hhDictionary<TournamentTrophyColorType, ColorData> Colors
     {
-        get { return new hhDictionary<TournamentTrophyColorType, ColorData>() { 
+        get { return colors ?? new hhDictionary<TournamentTrophyColorType, ColorData>() { 
             { TournamentTrophyColorType.Primary,TournamentUtil.GetPrimaryColorDebug() }, 
             { TournamentTrophyColorType.Secondary,TournamentUtil.GetSecondaryColorDebug() } }; }
-        set { }
-    }
-
+        set { colors = value; }
+    }
+
+    /// <summary>
+    /// Returns the assigned map, or a new default map on every read while none is assigned.
+    /// </summary>
     public hhDictionary<MatchResult, int> PointMap
     {
-        get { return new hhDictionary<MatchResult, int>() { 
+        get { return pointMap ?? new hhDictionary<MatchResult, int>() { 
             { MatchResult.Win, 1 }, 
             { MatchResult.Draw, 3 }, 
             { MatchResult.Loss, 0 } }; }
-        set { }
+        set { pointMap = value; }
     }
 
 
@@ -122,40 +153,37 @@
     }
 
     /// <summary>
-    /// Each read builds a new model with 20 top rows ranked 1 to 20 and 50 near-me rows ranked 101
-    /// to 150, all with 20 points. MyIndexInNearMe of 25 selects the row ranked 126, because index
-    /// 0 holds rank 101.
+    /// Returns the assigned model. While none is assigned, each read builds a new one with 20 top
+    /// rows ranked 1 to 20 and 50 near-me rows that start 25 ranks above the player, or at rank 1
+    /// if the player is closer to the top. MyIndexInNearMe selects the player's own row.
     /// </summary>
     public ILeaderboardModel Leaderboard
     {
         get
         {
+            if (leaderboard != null)
+            {
+                return leaderboard;
+            }
             TestLeaderboardModel leaderboardModel = new TestLeaderboardModel();
             System.Collections.Generic.List<ILeaderboardItemModel> toprows = new System.Collections.Generic.List<ILeaderboardItemModel>();
             System.Collections.Generic.List<ILeaderboardItemModel> nearMeRows = new System.Collections.Generic.List<ILeaderboardItemModel>();
             for (int i = 0; i < 20; i++)
             {
-                TestLeaderboardItemModel leaderboardItemModel = new TestLeaderboardItemModel();
-                leaderboardItemModel.Rank = i + 1;
-                leaderboardItemModel.Points = 20;
-                leaderboardItemModel.TeamName = "Team #" + (i + 1);
-                toprows.Add(leaderboardItemModel);
+                toprows.Add(CreateLeaderboardRow(i + 1));
             }
-            // generate a middle portion for far way ranks
-            for (int i = 100; i < 150; i++)
+            // generate the portion around the player's own rank
+            int firstNearMeRank = Math.Max(1, PlayerRank - 25);
+            for (int i = 0; i < 50; i++)
             {
-                TestLeaderboardItemModel leaderboardItemModel = new TestLeaderboardItemModel();
-                leaderboardItemModel.Rank = i + 1;
-                leaderboardItemModel.Points = 20;
-                leaderboardItemModel.TeamName = "Team #" + (i + 1);
-                nearMeRows.Add(leaderboardItemModel);
+                nearMeRows.Add(CreateLeaderboardRow(firstNearMeRank + i));
             }
             leaderboardModel.TopRows = toprows.ToArray();
-            leaderboardModel.MyIndexInNearMe = 25;
+            leaderboardModel.MyIndexInNearMe = PlayerRank - firstNearMeRank;
             leaderboardModel.NearMeRows = nearMeRows.ToArray();
             return leaderboardModel;
         }
-        set { }
+        set { leaderboard = value; }
     }
 
     #endregion
@@ -172,4 +200,25 @@
     public string TrophyModelName { get; set; }
 
     public TournamentType Type { get; set; }
+
+    /// <summary>
+    /// The rank the default standings give the player: Place, or 126 while no place is set.
+    /// </summary>
+    private int PlayerRank
+    {
+        get { return Place > 0 ? Place : 126; }
+    }
+
+    /// <summary>
+    /// Builds the default row for a rank. The player's rank has TotalPoints, and each rank is 2
+    /// points away from the next, never going below zero.
+    /// </summary>
+    private ILeaderboardItemModel CreateLeaderboardRow(int rank)
+    {
+        TestLeaderboardItemModel leaderboardItemModel = new TestLeaderboardItemModel();
+        leaderboardItemModel.Rank = rank;
+        leaderboardItemModel.Points = Math.Max(0, TotalPoints + (PlayerRank - rank) * 2);
+        leaderboardItemModel.TeamName = "Team #" + rank;
+        return leaderboardItemModel;
+    }
 }
